The audio buffer loses audio without saying so. A complete packet that finishes while a flush or overflow check is running is thrown away uncounted. If that check finds no overflow, the next packet even looks continuous with the one before. Audio discarded unread by a flush or by overflow recovery leaves no figure either; only packets that find no room are counted. We want every such loss available as packets and frames, split by how it happened, and every lost packet followed by a discontinuity. An overflow check with nothing pending must not cost a packet. The existing dropped-packet count keeps its meaning.

The buffer can lose audio in four ways, and only one of them leaves a number behind. A packet that finds no room increments _droppedPacketCount, which DroppedPacketCount exposes. A packet that is complete but cannot be published, a backlog skipped by Flush, and a backlog skipped by overflow recovery all disappear uncounted. Anyone trying to explain missing audio therefore sees a small part of the story.

The refused packet is the worst of these, because it can also hide the gap. When the last fragment arrives, TryWrite tries once to move _publicationGate from Idle to Producer. If a control operation holds the gate, accepted stays false, ResetPendingPacket clears the state and the samples are forgotten. Nothing records that a packet was there.

Whether the next packet admits to the gap depends on who held the gate. Flush increments _flushEpoch, so the next commit sees flushEpoch differ from _publishedFlushEpoch and takes the discontinuity branch. TryConsumeOverflow increments the epoch only when it finds a pending overflow. When it finds none, it has still held the gate, and has still waited for the consumer lock while holding it, but leaves no trace that the commit could notice.

That idle case is ordinary. I know that the packet consumer calls TryConsumeOverflow in one place as a bare statement, ignoring the result, so it probably runs when no overflow is pending. Take a 480-frame packet of generation 5 that completes during such a call, with the flush epoch at 0. Today TryWrite returns false, DroppedPacketCount stays 0, and the next packet goes out as generation 5 with no discontinuity added by the buffer, although 480 frames are missing before it.

The first remedy is not to take the gate for nothing. TryConsumeOverflow looks at HasPendingOverflow and returns false at once when no overflow is flagged, which is the result it gives today in that state. The exchange under the gate and the lock stays as it is, so two callers racing for one overflow still get one true and one false. The flag is cleared while the consumer lock is held, so a caller that leaves early and then reads under that lock comes after the discard that cleared it.

That does not close the hole entirely. Two threads can both see the flag, one recovers, and the second still takes the gate and finds nothing. So a refused packet also has to leave a mark of its own. I use a plain boolean, _refusalGapPending, set by TryWrite and consumed by the next commit. Both run on the producer's side, and TryWrite calls must not overlap anyway, so it needs no synchronisation. It stays out of ResetPendingPacket, since it has to outlive the packet that set it.

I considered reusing _overflowDiscontinuityPending for this mark. It would work, but an overflow takes precedence over a flush when the reason is chosen, so a packet lost to an ordinary flush would start to be reported as a capture overflow. With a separate flag that only widens the condition, a flush still reports a flush, and a gap left by a refusal alone carries the flush reason too. That fits: the packet was given up to a control operation, just as a flush gives up a packet in progress. In the example above, if the refusal still happens through a race, the next packet goes out as generation 6 with Discontinuity set.

Another possibility is to let the producer wait for the gate, or to hold finished packets back and publish them later. Waiting breaks the rule stated beside the exchange, that the producer never waits, and a control operation may itself be waiting for a reader's copy. Holding packets back needs a second set of cursors, and the last packet of a stream could stay invisible until another write arrives. With the idle check gone the collision is rare, so counting and marking it is the better bargain.

For the numbers I want packets and frames together for each cause, because packet sizes vary and one packet says little about duration. A small counter struct holds the pair. It adds frames before packets and reads packets before frames, so a reader on another thread never sees a packet whose frames are missing. The causes are separate counters, so a snapshot is not a single instant across all four. Making it one would mean taking the gate, which would bring back the very collision I am removing.

DroppedPacketCount becomes the packet half of the no-space counter. It still goes up by one at the same point, when the packet begins and does not fit, so the consumer that passes it through sees the same value as today. Adding refused packets to it would be tempting, but it would silently change an existing figure. The new totals go beside it, with a sum over all causes and a difference from an earlier snapshot, since the counters never reset.

The discard needs one subtraction. Today it computes the absolute end of the newest committed packet, in a local called discardedFloats, and moves the read cursor there. The distance from the old read cursor to that end, divided by the channel count, is the unread audio. I rename the local to endFloatIndex, because the position and the amount now stand next to each other. The method takes the counter to add to, so a flush and an overflow recovery stay apart.

Take a stereo ring of 4800 frames holding ten 480-frame packets, of which the reader has taken 240 frames. The write position is 9600 floats and the read position 480, so an eleventh 480-frame packet needs 960 floats and finds 480. Today the recovery leaves DroppedPacketCount at 1 and nothing else. Afterwards the no-space total is 1 packet and 480 frames, and the recovery total is 10 packets and 4560 frames. The sum is 5040, which is the 5280 frames offered minus the 240 delivered. This relies on the reader publishing its float position in the middle of a packet, which it probably does because free space depends on it.

A few edges need care. A packet without room is counted when it begins, so its last fragment must not be counted again as refused; the check on _dropPendingPacket sees to that. Such a packet also no longer takes the gate at its end, since it has nothing to publish. A partly read packet counts as one discarded packet but only with its unread frames. A packet whose last fragment never arrives is not counted as refused, because nothing has decided its fate. A flush of an empty buffer adds nothing.

Tests should pin down the silent gap first: hold the gate, complete a packet, release it, and check that TryWrite gives false, the refused total grows by one packet with its full frames, and the next packet carries a discontinuity and a generation one higher, with the packet after that back to normal. Next comes the partly read recovery with the figures above, and the same backlog through Flush landing in the other total. Last, TryConsumeOverflow with nothing pending should return false even while a reader holds the consumer lock, and DroppedPacketCount should stay unchanged by refusals and flushes.

@@ -62,7 +62,15 @@
     /// is split across reads.
     /// </summary>
     private int _readPacketFrameOffset;
-    private long _droppedPacketCount;
+    /// <summary>
+    /// Audio that never reached the reader, split by the way it was lost. The producer adds to
+    /// _noSpaceLoss and _refusedLoss, Flush adds to _flushedLoss, and TryConsumeOverflow adds to
+    /// _recoveryLoss. The counters are mutable structs, so these fields must not be readonly.
+    /// </summary>
+    private LossCounter _noSpaceLoss;
+    private LossCounter _refusedLoss;
+    private LossCounter _flushedLoss;
+    private LossCounter _recoveryLoss;
     /// <summary>
     /// Both flags are set together when a packet is dropped. _overflowPending asks the reader side
     /// to discard, and _overflowDiscontinuityPending asks the next commit to carry a
@@ -90,6 +98,12 @@
     private AudioPacketTiming _pendingTiming;
     private long _flushEpoch;
     private long _publishedFlushEpoch;
+    /// <summary>
+    /// Set when a completed packet was refused and cleared by the next commit, which then carries a
+    /// discontinuity. Only TryWrite and the commit it runs touch it, and it outlives the pending
+    /// packet that set it.
+    /// </summary>
+    private bool _refusalGapPending;
 
     internal AudioPacketBuffer(
         int sampleRate,
@@ -112,7 +126,10 @@
     }
 
     internal bool HasData => Volatile.Read(ref _writePacketIndex) != Volatile.Read(ref _readPacketIndex);
-    internal long DroppedPacketCount => Interlocked.Read(ref _droppedPacketCount);
+    /// <summary>
+    /// Counts only packets that found no room. GetLossSnapshot also covers the other losses.
+    /// </summary>
+    internal long DroppedPacketCount => _noSpaceLoss.Packets;
     internal bool HasPendingOverflow => Volatile.Read(ref _overflowPending) != 0;
 
     /// <summary>
@@ -189,32 +206,66 @@
         {
             return !_dropPendingPacket;
         }
-        bool accepted = false;
-        // The producer never waits for the gate. If a control operation holds it, the completed
-        // packet is discarded and false is returned.
-        if (Interlocked.CompareExchange(ref _publicationGate, Producer, Idle) == Idle)
-        {
-            try
-            {
-                // A packet begun under an older flush epoch predates a discard, so it is refused
-                // rather than published after it.
-                accepted = !_dropPendingPacket &&
-                    _pendingFlushEpoch == Volatile.Read(ref _flushEpoch);
-                if (accepted)
-                {
-                    _testHooks?.BeforePacketPublication?.Invoke();
-                    CommitPendingPacket(_pendingFlushEpoch);
-                }
-            }
-            finally
-            {
-                Volatile.Write(ref _publicationGate, Idle);
-            }
+        bool accepted = TryPublishPendingPacket();
+        // A packet without room was counted when it began. Any other unpublished packet was
+        // complete and had its space, so it is counted here and the next commit marks the gap.
+        if (!accepted && !_dropPendingPacket)
+        {
+            _refusedLoss.Add(1, _pendingTotalFrames);
+            _refusalGapPending = true;
         }
         // Pending state is cleared whether or not the packet was published, so the next fragment
         // must start a new packet at offset zero.
         ResetPendingPacket();
         return accepted;
+    }
+
+    /// <summary>
+    /// Returns how much audio never reached the reader, by cause, since the buffer was created. It
+    /// takes neither the gate nor the consumer lock, so it cannot cost the producer a packet. Each
+    /// cause is read on its own, and a loss that happens during the call may be missing.
+    /// </summary>
+    internal LossSnapshot GetLossSnapshot()
+    {
+        return new LossSnapshot(
+            _noSpaceLoss.Read(),
+            _refusedLoss.Read(),
+            _flushedLoss.Read(),
+            _recoveryLoss.Read());
+    }
+
+    /// <summary>
+    /// Commits the completed pending packet. It returns false, with nothing published, when the
+    /// packet had no room, a control operation holds the gate, or the packet predates a discard.
+    /// </summary>
+    private bool TryPublishPendingPacket()
+    {
+        if (_dropPendingPacket)
+        {
+            return false;
+        }
+        // The producer never waits for the gate. If a control operation holds it, the completed
+        // packet is refused.
+        if (Interlocked.CompareExchange(ref _publicationGate, Producer, Idle) != Idle)
+        {
+            return false;
+        }
+        try
+        {
+            // A packet begun under an older flush epoch predates a discard, so it is refused
+            // rather than published after it.
+            if (_pendingFlushEpoch != Volatile.Read(ref _flushEpoch))
+            {
+                return false;
+            }
+            _testHooks?.BeforePacketPublication?.Invoke();
+            CommitPendingPacket(_pendingFlushEpoch);
+            return true;
+        }
+        finally
+        {
+            Volatile.Write(ref _publicationGate, Idle);
+        }
     }
 
     internal AudioReadResult Read(
@@ -377,7 +428,7 @@
         {
             Interlocked.Increment(ref _flushEpoch);
             using Lock.Scope scope = _consumerLock.EnterScope();
-            DiscardCommittedPackets();
+            DiscardCommittedPackets(ref _flushedLoss);
         }
         finally
         {
@@ -388,20 +439,26 @@
     /// <summary>
     /// Moves the read cursors to the end of the newest committed packet, dropping everything
     /// unread. Callers hold the consumer lock because this resets _readPacketFrameOffset. Samples
-    /// of an uncommitted packet are untouched.
-    /// </summary>
-    private void DiscardCommittedPackets()
+    /// of an uncommitted packet are untouched. The unread audio is added to loss; a partly read
+    /// packet counts as one packet there, but only with the frames that were still unread.
+    /// </summary>
+    private void DiscardCommittedPackets(ref LossCounter loss)
     {
         long readPacketIndex = Volatile.Read(ref _readPacketIndex);
         long writePacketIndex = Volatile.Read(ref _writePacketIndex);
         if (readPacketIndex < writePacketIndex)
         {
             PacketEntry newest = _packets[(writePacketIndex - 1) % _packetCapacity];
-            long discardedFloats = checked(
+            long endFloatIndex = checked(
                 newest.FirstFloatIndex +
                 (long)newest.Timing.FrameCount * _channels);
-            Volatile.Write(ref _readFloatIndex, discardedFloats);
+            // The read cursor still stands at the first unread sample here, so the distance to the
+            // end is exactly what the reader will never see.
+            long unreadFrames =
+                (endFloatIndex - Volatile.Read(ref _readFloatIndex)) / _channels;
+            Volatile.Write(ref _readFloatIndex, endFloatIndex);
             Volatile.Write(ref _readPacketIndex, writePacketIndex);
+            loss.Add(writePacketIndex - readPacketIndex, unreadFrames);
         }
         _readPacketFrameOffset = 0;
     }
@@ -441,7 +498,7 @@
         // marks the gap.
         if (_dropPendingPacket)
         {
-            Interlocked.Increment(ref _droppedPacketCount);
+            _noSpaceLoss.Add(1, outputPacketFrameCount);
             Volatile.Write(ref _overflowPending, 1);
             Volatile.Write(ref _overflowDiscontinuityPending, 1);
         }
@@ -451,7 +508,8 @@
     /// Publishes the pending packet with the buffer's own generation. Example: source generation 5
     /// publishes as 5, and a later switch to source 9 publishes as 6. A later overflow or flush
     /// then publishes as 7, flagged Discontinuity with Estimated status and a reason; an overflow
-    /// takes precedence over a flush.
+    /// takes precedence over a flush. The gap left by a refused packet is published the same way,
+    /// with the flush reason unless an overflow is also pending.
     /// </summary>
     private void CommitPendingPacket(long flushEpoch)
     {
@@ -470,7 +528,11 @@
         bool requiresDiscontinuity =
             Interlocked.Exchange(ref _overflowDiscontinuityPending, 0) != 0;
         bool requiresFlushBoundary = flushEpoch != _publishedFlushEpoch;
-        if (requiresDiscontinuity || requiresFlushBoundary)
+        // A refusal does not always come with a new flush epoch: a control operation that found
+        // nothing to discard leaves the epoch alone but may still have cost a packet.
+        bool requiresRefusalBoundary = _refusalGapPending;
+        _refusalGapPending = false;
+        if (requiresDiscontinuity || requiresFlushBoundary || requiresRefusalBoundary)
         {
             _publishedGeneration = checked(_publishedGeneration + 1);
             _publishedFlushEpoch = flushEpoch;
@@ -532,10 +594,17 @@
 
     /// <summary>
     /// The atomic exchange under the gate and the lock lets only one caller act on each flagged
-    /// overflow. The epoch bump refuses packets begun before the discard.
+    /// overflow. The epoch bump refuses packets begun before the discard. With no overflow flagged
+    /// it returns false without touching the gate or the lock.
     /// </summary>
     internal bool TryConsumeOverflow()
     {
+        // Holding the gate makes the producer give up a packet that completes meanwhile, so it is
+        // not taken when there is nothing to recover from.
+        if (!HasPendingOverflow)
+        {
+            return false;
+        }
         EnterControlPublication();
         try
         {
@@ -544,7 +613,7 @@
             if (found)
             {
                 Interlocked.Increment(ref _flushEpoch);
-                DiscardCommittedPackets();
+                DiscardCommittedPackets(ref _recoveryLoss);
             }
             return found;
         }
@@ -603,6 +672,68 @@
             .CopyTo(destination[firstCount..]);
     }
 
+    /// <summary>
+    /// Packets and frames lost in one way. Frames are per channel, as in AudioPacketTiming.
+    /// </summary>
+    internal readonly record struct LossTotal(long Packets, long Frames)
+    {
+        public static LossTotal operator +(LossTotal left, LossTotal right) =>
+            new(left.Packets + right.Packets, left.Frames + right.Frames);
+
+        public static LossTotal operator -(LossTotal left, LossTotal right) =>
+            new(left.Packets - right.Packets, left.Frames - right.Frames);
+    }
+
+    /// <summary>
+    /// Losses by cause. NoSpace packets did not fit when they began. Refused packets were complete
+    /// but met a control operation or predated a discard. Flushed and Recovery hold committed
+    /// audio that Flush or overflow recovery discarded unread.
+    /// </summary>
+    internal readonly record struct LossSnapshot(
+        LossTotal NoSpace,
+        LossTotal Refused,
+        LossTotal Flushed,
+        LossTotal Recovery)
+    {
+        internal LossTotal Total => NoSpace + Refused + Flushed + Recovery;
+
+        /// <summary>
+        /// The counters never reset, so the loss over a period is the difference between the
+        /// snapshots taken at its end and at its start.
+        /// </summary>
+        internal LossSnapshot Since(LossSnapshot earlier) =>
+            new(
+                NoSpace - earlier.NoSpace,
+                Refused - earlier.Refused,
+                Flushed - earlier.Flushed,
+                Recovery - earlier.Recovery);
+    }
+
+    /// <summary>
+    /// Running total for one cause. Frames are added before packets and read after them, so a
+    /// packet that is visible in a total always has its frames there too.
+    /// </summary>
+    private struct LossCounter
+    {
+        private long _packetTotal;
+        private long _frameTotal;
+
+        internal long Packets => Interlocked.Read(ref _packetTotal);
+
+        internal void Add(long packets, long frames)
+        {
+            Interlocked.Add(ref _frameTotal, frames);
+            Interlocked.Add(ref _packetTotal, packets);
+        }
+
+        internal LossTotal Read()
+        {
+            long packets = Interlocked.Read(ref _packetTotal);
+            long frames = Interlocked.Read(ref _frameTotal);
+            return new LossTotal(packets, frames);
+        }
+    }
+
     private readonly struct PacketEntry
     {
         internal PacketEntry(long firstFloatIndex, AudioPacketTiming timing)
